Every "ting" picks one of its seven pitches at random, so a run of pickups sounds scattered. A level should be able to have successive tings climb the scale in order and wrap around, with a way to restart from the lowest note. Random pitch stays the default.

Today the "ting" case draws `tingRand` from `Random.Range(0.0f,700.0f)` and runs it through seven equal bands of 100. Each band maps to a fixed multiplier, from 1.0f up to 1.8881f, which is then set on `dingSource.pitch`. The band values are a rising scale, but nothing lets a caller hear them in order. Consecutive tings can repeat a pitch or jump anywhere. A pickup chain that should sound like climbing notes has no option for it.

The smallest way in is to keep the existing band chain exactly as it is and only change where `tingRand` comes from. A public `tingAscending` flag, off by default, chooses between the random draw and a private `tingStep` counter. With the flag on, the counter is turned into the middle of its band (`tingStep*100.0f+50.0f`) and then advanced modulo 7. That value goes through the same if/else chain. This avoids duplicating the seven multipliers in a separate table that could drift from the chain. Because this object survives scene loads through `DontDestroyOnLoad`, the counter would otherwise carry over between levels. So I also add a small public method that sets `tingStep` back to 0, which a level can call when a new chain starts.

Here are two examples. Today, a draw of 350 gives 1.3352f, and the next ting is another independent draw. With the flag on and `tingStep` at 0, `tingRand` becomes 50 and plays at 1.0f, and the step becomes 1. At step 6 the value is 650, which falls to the final else and plays at 1.8881f. The step then wraps to 0, so the following ting returns to 1.0f. With the flag off, the random path behaves exactly as it does now, so the existing callers that pass "ting" hear no difference.

The counter advances only inside `if(playSFX)` and only for "ting". Muted calls and other keys do not move the scale. A test should pin down that seven ascending tings produce the seven multipliers in order, that the eighth wraps back to 1.0f, and that the reset method restarts the sequence. The comment above the band chain needs to mention the new source of the value.

@@ -25,9 +25,18 @@
 
 	public float sfx_volume=1.0f;
 	public bool playSFX=true;
+	// When true, "ting" climbs through its seven pitches in order and wraps back to the lowest,
+	// instead of picking one at random.
+	public bool tingAscending=false;
+	private int tingStep=0;
 
 	void Start(){
 		DontDestroyOnLoad(this);
+	}
+
+	// Restarts the ascending ting scale from its lowest pitch.
+	public void ResetTingScale(){
+		tingStep=0;
 	}
 
 	public void PlaySFX(string sfxString) {
@@ -65,8 +74,16 @@
 				break;
 			case "ting":
 				// Seven equal bands each pick a fixed pitch multiplier; for example, a draw of 350
-				// falls in the fourth band and plays at 1.3352 times normal pitch.
-				float tingRand = Random.Range(0.0f,700.0f);
+				// falls in the fourth band and plays at 1.3352 times normal pitch. With tingAscending
+				// the value lands in the middle of band tingStep instead, so successive tings climb
+				// the scale and wrap back to the first band after the seventh.
+				float tingRand;
+				if(tingAscending){
+					tingRand = tingStep*100.0f+50.0f;
+					tingStep=(tingStep+1)%7;
+				}else{
+					tingRand = Random.Range(0.0f,700.0f);
+				}
 				if(tingRand<100){//1
 					tingRand=1.0f;
 				}else if(tingRand<200){//2
